The type converter for ISuccessTokenResult contradicts itself. Its acceptance check says yes to any value whose own text is a JSON object, for example a StringBuilder holding `{"a":1}`, but converting that same value quietly yields null. A caller that trusts the check loses its data with no error. Values accepted because of their text should be converted from that text, by the same rule the check applies. What the check accepts must stay as it is, ordinary strings that convert today must give the same result, and values that still cannot be converted must keep producing null rather than an exception.

The converter answers two questions, whether a value can become an ISuccessTokenResult and what it becomes, and the two answers follow different rules. The last test in CanConvertFrom calls ToString on whatever it is given, trims the text, requires an opening and a closing brace, and parses it to confirm a JSON object. Nothing in that test requires the value to be a String. ConvertFrom, on the other hand, reads text only when the runtime type is exactly String and calls ToJsonString on everything else.

The gap sits between those two. A value that is not a String, has no ToJsonString and prints as a JSON object passes the check. In ConvertFrom the dynamic call throws, the empty catch swallows it, the PSObject and dictionary branches do not apply, and control reaches the closing return of null. The comment there even describes the outcome as the fate of any type that failed JSON parsing, although for such a value its text was never tried at all.

Take a StringBuilder holding ` {"a":1} ` with a space on each side. Under the present lines the check trims it to `{"a":1}`, finds both braces, parses it to an object and answers true. ConvertFrom then asks the StringBuilder for ToJsonString, which it does not have, and the caller receives null. With the new lines the check still answers true, and ConvertFrom hands the trimmed `{"a":1}` to FromJsonString, so the result is whatever the model makes of that text, just as if a string had been passed.

A StringBuilder holding `[1]` makes a useful contrast. The check rejects it today because the text does not start with a brace, and ConvertFrom returns null. Both answers stay the same, since the fallback applies that very test before it parses anything into the model. An integer such as 5 follows the same path: its text is `5`, which is no object, so null remains the answer.

The simplest way to remove the contradiction would be to narrow the check so that only real strings pass its text test. I decide against that because it takes away input the converter already claims to support, and a caller that sees true today would start seeing false. The claim is reasonable and the conversion is what falls short, so the conversion is what I extend.

I also don't want to copy the brace and parse test into ConvertFrom. Two copies are how the methods would drift apart again the next time somebody adjusts one of them. Instead the test moves into a single private helper that returns the trimmed text when it is a JSON object and null otherwise. CanConvertFrom only asks whether there is a text, and ConvertFrom uses the text itself. The helper keeps a dynamic parameter, so ToString binds the way it does now, including for types that hide the inherited method with their own.

Order matters in ConvertFrom. The first attempt stays first, so a string still goes untrimmed to FromJsonString and an object with ToJsonString still uses its own serialized form. The text fallback comes last, after the dictionary branch, because a dictionary or PSObject that has reached its own deserializer should not suddenly be judged by how it prints. The cmdlet that resets authentication to the recovery host passes a response string to ConvertFrom and assigns the result; if that string converts today, it converts through exactly the same call afterwards.

There is a smaller version of the same hole in the first attempt. When ToJsonString returns null, the present line passes that null on to FromJsonString, which probably throws or gives null back. If it gives null back, the method returns at once and never looks at the value's text. I hold the serialized text in a String first and only return from that block when there is something to parse. A null then moves on to the remaining branches. If ToJsonString returns something that is not a string, the assignment throws inside the same try, so it is still swallowed there.

Strings gain one thing from the fallback. If the untrimmed text makes the first attempt throw, the trimmed text gets a second try. That is right, because the check also judges the trimmed form; it could matter for unusual surrounding whitespace that the parser may not skip. For a string that is plainly broken, such as `{`, the helper finds no closing brace and the result is null as before. The cost is some repeated parsing, but only on a path that has already failed once.

The fallback can itself throw, for instance when the text is a valid object but a member has a type the model refuses. Today such a value ends in null, and callers may depend on ConvertFrom not raising at that point, so I wrap the final FromJsonString call in the same swallowing catch the method already uses. This means acceptance still does not promise a non-null model, and the comments should not say that it does. What they can say is that both methods read a value's text by one rule, so I reword the header, both summaries and the closing remark to match.

A test should pin the pairing more than either half. For a StringBuilder with a padded JSON object, CanConvertFrom is true and ConvertFrom gives a non-null model equivalent to the one from the plain string. For `[1]` and `{` in a StringBuilder, the check is false and the conversion null. I would add a small class whose ToJsonString returns null while its ToString prints an object, and one whose ToJsonString and ToString differ, to prove that the serialized form still wins.

@@ -1,8 +1,9 @@
 /*
  * Lets PowerShell turn loose values into ISuccessTokenResult objects. Accepted input is null,
- * PSObject, dictionaries, objects exposing ToJsonString, or JSON object text. The static
- * CanConvertFrom and ConvertFrom hold the logic, and the PSTypeConverter overrides only forward to
- * them. Conversion back out of the model is refused.
+ * PSObject, dictionaries, objects exposing ToJsonString, strings holding a JSON object, or any
+ * other object whose own text is one. The static CanConvertFrom and ConvertFrom hold the logic and
+ * judge such text by one shared rule, and the PSTypeConverter overrides only forward to them.
+ * Conversion back out of the model is refused.
  */
 using System;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Checks run from cheapest to costliest; any exception from the dynamic ToJsonString call
-        /// or from parsing is swallowed so the next test can run.
+        /// is swallowed so the next test can run. The last test looks at the value's own text, which
+        /// is also the last thing ConvertFrom tries.
         /// </summary>
         public static Boolean CanConvertFrom(dynamic sourceValue)
         {
@@ -51,19 +53,8 @@
             catch
             {
             }
-            try
-            {
-                // Text must start with "{", end with "}" and parse to a JSON object, so " {} "
-                // passes while "[1]" or "{" fail.
-                String trim = sourceValue.ToString()?.Trim();
-                return true == trim?.StartsWith("{") &&
-                    true == trim?.EndsWith("}") &&
-                    JsonNode.Parse(trim).Type == JsonType.Object;
-            }
-            catch
-            {
-            }
-            return false;
+            String text = GetJsonObjectText(sourceValue);
+            return null != text;
         }
 
         public override Boolean CanConvertTo(Object sourceValue, Type destinationType) => false;
@@ -71,8 +62,10 @@
         public override Object ConvertFrom(Object sourceValue, Type destinationType, IFormatProvider formatProvider, Boolean ignoreCase) => SuccessTokenResultTypeConverter.ConvertFrom(sourceValue);
 
         /// <summary>
-        /// A string goes straight to FromJsonString and anything else is serialized first; only if
-        /// that throws does it fall back to PSObject or dictionary deserialization.
+        /// A string goes straight to FromJsonString and anything else is serialized first. If that
+        /// throws, or there is no serialized text, it falls back to PSObject or dictionary
+        /// deserialization, and for all other types to the value's own text when that text is a
+        /// JSON object.
         /// </summary>
         public static ISuccessTokenResult ConvertFrom(dynamic sourceValue)
         {
@@ -87,7 +80,11 @@
             }
             try
             {
-                return SuccessTokenResult.FromJsonString(typeof(String) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+                String json = typeof(String) == type ? sourceValue : sourceValue.ToJsonString();
+                if (null != json)
+                {
+                    return SuccessTokenResult.FromJsonString(json);
+                }
             }
             catch
             {
@@ -100,7 +97,19 @@
             {
                 return SuccessTokenResult.DeserializeFromDictionary(sourceValue);
             }
-            // Reached by any type that failed JSON parsing and is neither PSObject nor dictionary.
+            // Neither PSObject nor dictionary: try the same text that CanConvertFrom accepts.
+            String text = GetJsonObjectText(sourceValue);
+            if (null != text)
+            {
+                try
+                {
+                    return SuccessTokenResult.FromJsonString(text);
+                }
+                catch
+                {
+                }
+            }
+            // Reached when the text is no JSON object or the model could not be read from it.
             return null;
         }
 
@@ -108,5 +117,28 @@
         /// Pairs with CanConvertTo returning false, so this yields null.
         /// </summary>
         public override Object ConvertTo(Object sourceValue, Type destinationType, IFormatProvider formatProvider, Boolean ignoreCase) => default;
+
+        /// <summary>
+        /// Returns the trimmed text of a value if it is a JSON object, otherwise null. The text must
+        /// start with "{", end with "}" and parse to a JSON object, so " {} " passes while "[1]" or
+        /// "{" fail. Any exception counts as a failed test.
+        /// </summary>
+        private static String GetJsonObjectText(dynamic sourceValue)
+        {
+            try
+            {
+                String trim = sourceValue.ToString()?.Trim();
+                if (true == trim?.StartsWith("{") &&
+                    true == trim?.EndsWith("}") &&
+                    JsonNode.Parse(trim).Type == JsonType.Object)
+                {
+                    return trim;
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
     }
 }
